Opening a project leaves no diagnostic record of its own. When the path does not exist, or the load comes back with anything other than NoError, the outcome lives only in the command's Result and is gone if the caller drops it. When one of the steps after the load throws, nothing says which file was being opened or how far it got, and a slow open gives no hint of where the time went. Please make each open leave a record of its file, outcome, duration and, on an exception, the stage reached. Results and exceptions must stay as they are.

Do has several ways to end, and none of them leaves a record here. A missing path sets Result to FileDoesNotExist and returns. A load that yields anything other than NoError skips the follow-up block and falls out quietly. A successful load goes on to connect the instrument, update the recent files, wait for the graphics queue and perhaps push the workspace view model. An exception from any of these simply passes through, without the path attached by this method.

The cause is that the command relies wholly on its caller for reporting. That is reasonable for what the user is told, but poor for diagnosis. At least one caller just returns cmd.Result after building the command from a path and a rebuild flag, so whether anything gets recorded depends on code further out. This method is the one place that knows the path, the rebuild flag, the load result and the current stage together, so the record belongs here.

I use Trace and Stopwatch from System.Diagnostics. Nothing in these lines offers a logger, and I don't want to assume the base class or the container has one. Trace needs one import and no new dependency. It does depend on the TRACE symbol being defined for the build and on a listener being attached where the output is wanted; the first is the usual default, and both still have to be checked for the shipped configuration.

For exceptions I considered writing a line before each stage and letting the last line imply where things stopped. That is weaker: the reader has to infer a failure from silence, and the exception itself is absent. Instead I keep a local description of the current stage and put one try around the load and its follow-ups. The catch writes the path, stage, elapsed time and full exception, then uses a bare throw, so the caller receives the same exception with its stack intact. Exceptions from building the status dialog stay outside this, since no opening work has begun by then.

Take a path such as C:\data\a.prj that is not on disk. Today Result becomes FileDoesNotExist and that is all. With the change Result is the same, and a warning reads: Open file 'C:\data\a.prj': the file does not exist. A null path takes the same branch, because File.Exists returns false for null, and the message then shows empty quotes. Paths containing braces are safe because the path is always a format argument and never part of the format string.

Now take an existing file that loads with NoError, but whose instrument connection throws after 1200 ms in total. Today the exception leaves Do with no word on the stage. Afterwards an error names the file, says it failed while connecting the instrument after 1200 ms, and includes the exception text. In both cases Result already holds the NoError value when the exception escapes, because it is assigned straight after the load. I leave that alone, as it is existing behaviour and not a diagnostics question.

A fully successful open writes a single information line with the total time, the part spent loading and the rebuild flag. I split out only the load time: it separates a slow file from slow follow-up work, while a line per stage would add noise to every open. A load that ends in another result gets a warning carrying that value. The comment saying that reporting is left to the caller needs narrowing to reporting to the user, since the result is now traced here too, and the summary at the top should mention the trace output.

A test can attach a TraceListener and pin down three things: a missing path gives one warning containing the path and still yields FileDoesNotExist; a load result other than NoError gives a warning with that value and runs no follow-up step; and a throwing follow-up gives an error naming its stage while the same exception instance reaches the caller. Durations should only be checked for presence, not for value.

@@ -3,10 +3,12 @@
  * the caller. A missing file is reported in Result without showing the dialog. On success it
  * connects the instrument to the loaded facade, adds the file to the recent-files list and waits
  * for the graphics queue. It also pushes the workspace view model when the workspace is connected.
+ * The outcome, the time taken and the stage that threw, if any, are written to the trace output.
  */
 using CommonServiceLocator;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.IO;
 using UI.BusinessLogic.Base;
@@ -36,6 +38,7 @@
         public override async Task Do() {
             // Result stays null until Do has run, so callers should read it only afterwards.
             if (!File.Exists(FilePath)) {
+                Trace.TraceWarning("Open file '{0}': the file does not exist.", FilePath);
                 Result = new LoadFileResult { Result = LoadFileDescription.FileDoesNotExist };
                 return;
             }
@@ -43,17 +46,35 @@
                 isVisible: true,
                 statusUpdate: new StatusUpdater(Strings.Please_Wait___, string.Format(Strings._0__in_progress___, Description))))
             {
-                Result = await IoC.Current.Container.GetInstance<IFacadeManager>().OpenFile(FilePath, Rebuild);
-                // Any result other than NoError skips every follow-up step; reporting it is left
-                // to the caller.
-                if (Result.Result == LoadFileDescription.NoError) {
-                    await new ConnectInstrumentFileOpenCommand(Result.LoadedFacade).Do();
-                    var fileInfo = new Settings.FileInfo(FilePath);
-                    await OverwriteSettingsProfile<RecentFilesSettings>.Instance.AddToListOfRecentFiles(fileInfo);
-                    Result.LoadedFacade.GraphicsPaneMgr.WaitForQueueToCatchUp();
-                    if (IoC.Current.Container.GetInstance<IWorkSpaceConnect>().Connected) {
-                        Result.LoadedFacade.FennoVanWorkSpaceViewModel.PushAll();
+                var stage = "loading the file";
+                var timer = Stopwatch.StartNew();
+                try {
+                    Result = await IoC.Current.Container.GetInstance<IFacadeManager>().OpenFile(FilePath, Rebuild);
+                    var loadTime = timer.ElapsedMilliseconds;
+                    // Any result other than NoError skips every follow-up step; it is traced here,
+                    // but reporting it to the user is left to the caller.
+                    if (Result.Result == LoadFileDescription.NoError) {
+                        stage = "connecting the instrument";
+                        await new ConnectInstrumentFileOpenCommand(Result.LoadedFacade).Do();
+                        stage = "updating the recent files";
+                        var fileInfo = new Settings.FileInfo(FilePath);
+                        await OverwriteSettingsProfile<RecentFilesSettings>.Instance.AddToListOfRecentFiles(fileInfo);
+                        stage = "waiting for the graphics queue";
+                        Result.LoadedFacade.GraphicsPaneMgr.WaitForQueueToCatchUp();
+                        stage = "pushing the workspace";
+                        if (IoC.Current.Container.GetInstance<IWorkSpaceConnect>().Connected) {
+                            Result.LoadedFacade.FennoVanWorkSpaceViewModel.PushAll();
+                        }
+                        Trace.TraceInformation("Open file '{0}': done in {1} ms, {2} ms of it loading (rebuild: {3}).",
+                            FilePath, timer.ElapsedMilliseconds, loadTime, Rebuild);
+                    } else {
+                        Trace.TraceWarning("Open file '{0}': load ended with {1} after {2} ms (rebuild: {3}).",
+                            FilePath, Result.Result, loadTime, Rebuild);
                     }
+                } catch (Exception ex) {
+                    Trace.TraceError("Open file '{0}': failed while {1} after {2} ms: {3}",
+                        FilePath, stage, timer.ElapsedMilliseconds, ex);
+                    throw;
                 }
             }
         }
